Once the depth cap is reached, BuildAddin drops the new item and the caller never learns of it, because only the first overflow is traced. Callers need a way to receive each dropped item so they can count, release or store it. Callers that ignore this should see no change.

When _maxDepth is not 0 and the queue already holds at least that many items, BuildAddin skips the Enqueue and returns normally. The only sign is a trace entry guarded by _overflowReported, which gives the cap but neither the item nor the number of items lost. BuildAddin returns void, so the calling code cannot tell a queued item from a dropped one. If T holds a resource, nobody knows that it now needs releasing.

I want an event that carries the dropped item. Returning a bool from BuildAddin would also tell the caller, but it changes a public signature that already compiled code may bind to, and every call site would have to check it. An event leaves the signature alone and lets one handler cover all producers. The trace stays as it is, once per episode, while the event fires for every drop.

The handler should run after the lock on _sync is released. Inside the lock, a slow handler would block every other producer, and one that waits for another thread calling BuildAddin would deadlock. So I record the drop in a local variable and raise the event once _signal.Set() has run and the lock is free. An exception from a handler then reaches the caller of BuildAddin, but the consumer has already been signalled. A handler that calls BuildAddin again while the queue is still full is called again recursively, so the event's comment has to warn about that.

Take a cap of 2 with items A and B waiting and the consumer busy. Adding C and then D today loses both, with at most one trace entry. With the event, the handler receives C and then D, each on the thread that added it, and A and B stay queued. With a cap of 0 nothing is dropped, so the event never fires. A test should block the action, fill the queue, and check that the handler gets exactly the dropped items in order. It should also check that overflow without a handler still returns quietly.

@@ -51,6 +51,14 @@
         /// </summary>
         public void ReduceBuilder(int maxDepth) { _maxDepth = maxDepth; }
 
+        /// <summary>
+        /// Raised for every item that BuildAddin drops because of the cap, with that item as the
+        /// argument. Handlers run on the thread that called BuildAddin, and an exception from a
+        /// handler reaches that caller. A handler that calls BuildAddin while the queue is still
+        /// full is called again recursively, so it must not simply retry.
+        /// </summary>
+        public event Action<T> ItemDropped;
+
         public void Dispose()
         {
             lock (_sync)
@@ -64,6 +72,7 @@
 
         public void BuildAddin(T item)
         {
+            var dropped = false;
             lock (_sync)
             {
                 if (!_running) throw new InvalidOperationException("You can't add things to a PcQueue which has been disposed.");
@@ -72,6 +81,7 @@
                 // shrinking concurrently.
                 if (_maxDepth != 0 && _queue.Count >= _maxDepth)
                 {
+                    dropped = true;
                     if (!_overflowReported)
                     {
                         _trace.TraceEvent(TraceEventType.Error, 0, string.Format("Enqueue: Queue max depth of {0} reached.", _maxDepth));
@@ -86,6 +96,10 @@
                 // room under the cap.
                 _signal.Set();
             }
+
+            // Raised outside the lock so that a slow handler does not block other producers or
+            // Dispose.
+            if (dropped) ItemDropped?.Invoke(item);
         }
 
         private void Consume()
